The hospital header on the print pages fills three placeholders, and each placeholder is tied to its hospital column in two separate spots: the select list and a near-identical replace line. Adding a field such as a fax number or registration number means editing both spots and keeping them in step. The placeholder-to-column pairing should be stated once, so each field is declared in one place. The printed output and the query must not change.

`HospitalInformation` selects `ho_name`, `ho_address` and `ho_phone` from the first matching hospital row. It then makes three copies of the same statement, each one `html.Replace` of a bracketed placeholder with the HTML-encoded text of one column. The pairing of `[HospitalName]` with `ho_name`, and so on, appears only inside each replace line. The column names are typed once in the SQL string and again in the indexers. Nothing links the two. A new field that is added to the replace lines but left out of the select fails at run time when the row is indexed by a column it does not have.

I want one table that lists each placeholder with its column. The method then walks that table: the select list comes from the column half, and a single loop does the encode and replace. I am using a static array of string pairs. The alternative would be a dictionary, but its enumeration order is not guaranteed. The replacements run in table order, which is the order they run today. That matters only if one hospital value happened to contain another placeholder's text, but I see no reason to change it. The file does not import LINQ, so a small private helper builds the comma-separated column list with a plain loop and `string.Join`. The table sits at the top of the class and the helper at the bottom, so the method body stays short.

The SQL has to come out exactly as it is now. Joining `ho_name`, `ho_address` and `ho_phone` with ", " and wrapping the result in "select " and " from hospital where @p0 = '' or ho_code = @p0 order by ho_code limit 1" gives the same text, character for character. `hoCode` is still passed as the only parameter. The column names in the table are constants, so the text that is concatenated never comes from a caller.

Take `html` as "<h1>[HospitalName]</h1><p>[HospitalPhone]</p>" and a first row whose `ho_name` is "North & East Clinic" and whose `ho_phone` is "0123". The present lines produce "<h1>North &amp; East Clinic</h1><p>0123</p>". The loop produces the same string, because each pass does the same `HtmlEncode(...ToString())` on the same cell. A null `ho_address` still becomes an empty string through `DBNull.ToString()`. When the query returns no rows, `html` is left untouched, as before, because the loop stays inside the `dt.Rows.Count > 0` check.

The public signature is unchanged. The print pages that call it with `ref` and an empty hospital code compile and behave as they do now. The new table and helper are private. The summary on `HospitalInformation`, which lists the three placeholders, is still accurate, so it stays as it is.

A test should render a template that contains all three placeholders against a known hospital row and compare the result with the current output. The test should also cover a value with characters that need escaping, and the case where no row matches. It should check that the SQL passed to `Db.Table` is still the exact string used today. A simple way to do that is to assert on the helper's output, "ho_name, ho_address, ho_phone".

@@ -11,18 +11,27 @@
 /// </summary>
 public class GenFunction
 {
+    /// <summary>Each placeholder HospitalInformation fills, with the hospital column it takes, in replace order.</summary>
+    private static readonly string[][] HospitalFields =
+    {
+        new[] { "[HospitalName]", "ho_name" },
+        new[] { "[HospitalAddress]", "ho_address" },
+        new[] { "[HospitalPhone]", "ho_phone" }
+    };
+
     /// <summary>
     /// Fills [HospitalName], [HospitalAddress] and [HospitalPhone] from the hospital's row, the
     /// first one when hoCode is empty.
     /// </summary>
     public void HospitalInformation(ref string html, string hoCode)
     {
-        DataTable dt = Db.Table("select ho_name, ho_address, ho_phone from hospital where @p0 = '' or ho_code = @p0 order by ho_code limit 1", hoCode);
+        DataTable dt = Db.Table("select " + HospitalColumns() + " from hospital where @p0 = '' or ho_code = @p0 order by ho_code limit 1", hoCode);
         if (dt.Rows.Count > 0)
         {
-            html = html.Replace("[HospitalName]", HttpUtility.HtmlEncode(dt.Rows[0]["ho_name"].ToString()));
-            html = html.Replace("[HospitalAddress]", HttpUtility.HtmlEncode(dt.Rows[0]["ho_address"].ToString()));
-            html = html.Replace("[HospitalPhone]", HttpUtility.HtmlEncode(dt.Rows[0]["ho_phone"].ToString()));
+            foreach (string[] field in HospitalFields)
+            {
+                html = html.Replace(field[0], HttpUtility.HtmlEncode(dt.Rows[0][field[1]].ToString()));
+            }
         }
     }
 
@@ -54,4 +63,15 @@
             date = parsed;
         }
     }
+
+    /// <summary>The columns of HospitalFields, comma-separated for the select list.</summary>
+    private static string HospitalColumns()
+    {
+        string[] columns = new string[HospitalFields.Length];
+        for (int i = 0; i < HospitalFields.Length; i++)
+        {
+            columns[i] = HospitalFields[i][1];
+        }
+        return string.Join(", ", columns);
+    }
 }
